ViewRegistrar.Create repeats its whole search every time it is called. When no registered delegate yields a view, it looks up the constructor by reflection again, and possibly scans the static methods again, although a type's members never change while the process runs. Lookups in the delegate, presenter and service model tables also search for the same key twice on every hit. Views are created again and again, so this cost should be paid once per view type. Which member is chosen, the null results, the exceptions and the precedence of registered delegates must stay exactly as they are.

Create has two stages. It first tries the delegates registered for the view type, and if none of them gives a usable TView it falls back to reflection on the type itself. The second stage does its full search on every call. It asks for the public parameterless constructor, and if there is none it lists the public static methods and looks for one that returns exactly the view type. The answer depends only on the type, so every search after the first recomputes something already known.

The fallback also contains a lookup that can never succeed. ctorParametersTypesMatch and ctorNoParameter are both Type.EmptyTypes, so when the first GetConstructor call returns null, the second one asks the same question and gets null again. An interface always takes this path, because it has no constructors. One caller creates ITopicsControl through this method, and if no delegate for it is registered at that point, each call pays for two constructor lookups and a method scan.

The smaller cost sits in the tables. Create calls ContainsKey and then the indexer, which hashes the Type and probes the dictionary twice for a registered view. GetPresenterCtor and GetServiceModelsCtor do the same. MvpManager asks for both constructors using the type of a view result, so these lookups probably run about as often as views are produced. TryGetValue answers both questions in one probe, and for a null viewType it throws the same ArgumentNullException that ContainsKey throws.

For the reflection part I want to remember the chosen member, not the view. Create must keep returning a fresh result from the constructor or static method on each call, so holding on to an instance would be wrong. What I keep per type is a ConstructorInfo, or a MethodInfo, or the knowledge that there is neither. The last case matters as much as the others, because a type with nothing to offer goes through the longest search.

The obvious place for this would be a fourth static Dictionary keyed by Type, next to the existing three. I decide against it because Create would then write to a shared dictionary. Today Create only reads the ctors table, so concurrent calls are safe once registration has finished, and an unsynchronised write would take that away. A lock would restore safety, but it would add a cost to the path I am trying to make cheaper. A private nested generic class, Fallback<TView>, gives each view type its own static fields, so no table and no lock are needed.

Those static fields are filled on first use and not by static initialisers. The search itself can throw, for instance an AmbiguousMatchException from GetMethod, and inside a type initialiser that would reach the caller as a TypeInitializationException. With an explicit Resolve method the original exception comes through unchanged. The resolved flag is then still false, so the next call searches and throws again, just as it does now.

Two threads may both find resolved false and both search. That is harmless, because each assigns the member it found for the same type, and FindStaticMethod works on locals until it returns its answer. The resolved field is volatile and is written last, so a thread that reads true also sees the constructor or method stored before it. The worst outcome is a duplicated first search.

I also consider turning the member into a compiled delegate, which would make the call itself cheaper as well. However, ConstructorInfo.Invoke and MethodInfo.Invoke wrap an exception thrown by the view's own code in a TargetInvocationException, whereas a direct delegate call would let the inner exception through. Callers may catch the wrapped form, so I keep Invoke. The only saving I take there is a shared empty argument array in place of a new object[0] per call, and an empty array has nothing in it that could be altered.

The search rules have to survive the move exactly. The binding flags stay the same, the return type must still equal the view type, and the name is still looked up again with no parameter types. That second lookup can find a method other than the one listed, including one whose result is not a TView, so the result still goes through "as TView". If the chosen method returns null, Create returns null and does not try another method, which matches the present break after the first invocation.

Take a concrete class PlainView with a public parameterless constructor and no delegate, created three times. The present lines call GetConstructor three times and allocate three empty arrays, and they give three distinct instances. The new lines call GetConstructor once, on the first call, and invoke the stored constructor three times, so the caller still gets three distinct instances.

Now take an interface IEmptyView with no static methods and no registration, also created three times. At present that costs six GetConstructor calls and three GetMethods calls, and every result is null. With the new lines it costs one of each, and the second and third calls see that both stored members are null and return null at once. If a delegate for IEmptyView is registered afterwards, the next Create finds it in ctors before the fallback is reached, so the remembered empty answer cannot hide it.

For a registered type, the delegate loop is untouched apart from where its list comes from. The delegates still run in list order, and the loop still stops at the first result that is a TView. The header comment describes the lifetime of the three tables, so it should also say that the reflection result is kept, because a reader would otherwise assume that each call searches again.

A test should pin down the behaviour that remembering could break. Two calls for a class with a public constructor must return different instances. A class with a private constructor and a parameterless static method must yield a view on the first call and on the second. A type with neither must give null twice, and then the delegate's view once one is registered. A constructor that throws must produce a TargetInvocationException on both calls, which shows that a failed invocation does not change what later calls do.

@@ -2,7 +2,8 @@
  * Creates view instances by type, first through constructor delegates registered for that type
  * and, failing those, through reflection on the type itself. It also keeps optional presenter and
  * service model constructors per view type for lookup by other code. All three tables are static,
- * so registrations last for the life of the process and are shared by every caller.
+ * so registrations last for the life of the process and are shared by every caller. The member
+ * that reflection finds on a type is kept just as long, so later calls do not search again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public static class ViewRegistrar
     {
         private static readonly Type[] ctorParametersTypesMatch = Type.EmptyTypes;
-        private static readonly Type[] ctorNoParameter = Type.EmptyTypes;
+        private static readonly object[] noArguments = new object[0];
 
         private static readonly Dictionary<Type, List<ViewCtor>> ctors = new Dictionary<Type, List<ViewCtor>>();
         private static readonly Dictionary<Type, PresenterCtor> presenterCtors = new Dictionary<Type, PresenterCtor>();
@@ -65,9 +66,11 @@
         {
             TView result = null;
 
-            if (ctors.ContainsKey(typeof(TView)))
+            List<ViewCtor> registered;
+
+            if (ctors.TryGetValue(typeof(TView), out registered))
             {
-                foreach (var ctor in ctors[typeof(TView)])
+                foreach (var ctor in registered)
                 {
                     result = ctor() as TView;
 
@@ -78,46 +81,7 @@
 
             if (result == null)
             {
-                Type type = typeof(TView);
-                ConstructorInfo ci = type.GetConstructor(ctorParametersTypesMatch);
-
-                if (ci != null)
-                    result = ci.Invoke(new object[0]) as TView;
-                else
-                {
-                    ci = type.GetConstructor(ctorNoParameter);
-
-                    if (ci != null)
-                        result = ci.Invoke(null) as TView;
-                }
-
-                if (result == null)
-                {
-                    // Looking for a static member construction
-                    MethodInfo[] info = type.GetMethods(BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public);
-                    
-                    if (info != null)
-                    {
-                        foreach (MethodInfo mi in info)
-                        {
-                            // Looking for a static method with return of our own type
-                            if (mi.ReturnType == type)
-                            {
-                                // Looks the name up again with no parameter types, so only the
-                                // parameterless method of that name is invoked; the first one
-                                // found ends the search.
-                                MethodInfo mi2 = type.GetMethod(mi.Name, ctorParametersTypesMatch);
-
-                                if (mi2 != null)
-                                {
-                                    result = mi2.Invoke(null, new object[0]) as TView;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                }
+                result = Fallback<TView>.Create();
             }
 
             return result;
@@ -126,18 +90,76 @@
         internal static ServiceModelCtor GetServiceModelsCtor(Type viewType)
         {
             // Returns null for view types registered without a service model constructor.
-            if (serviceModelsCtors.ContainsKey(viewType))
-                return serviceModelsCtors[viewType];
+            ServiceModelCtor ctor;
+
+            if (serviceModelsCtors.TryGetValue(viewType, out ctor))
+                return ctor;
             
             return null;
         }
 
         public static PresenterCtor GetPresenterCtor(Type viewType)
         {
-            if (presenterCtors.ContainsKey(viewType))
-                return presenterCtors[viewType];
+            PresenterCtor ctor;
+
+            if (presenterCtors.TryGetValue(viewType, out ctor))
+                return ctor;
 
             return null;
         }
+
+        /// <summary>
+        /// Keeps the constructor or static method that reflection finds on TView. Both stay null
+        /// for a type that offers neither, so that answer is remembered too.
+        /// </summary>
+        private static class Fallback<TView>
+            where TView : class
+        {
+            private static ConstructorInfo ctor;
+            private static MethodInfo method;
+            private static volatile bool resolved;
+
+            internal static TView Create()
+            {
+                if (!resolved)
+                    Resolve();
+
+                if (ctor != null)
+                    return ctor.Invoke(noArguments) as TView;
+
+                return method != null ? method.Invoke(null, noArguments) as TView : null;
+            }
+
+            private static void Resolve()
+            {
+                ctor = typeof(TView).GetConstructor(ctorParametersTypesMatch);
+
+                if (ctor == null)
+                    method = FindStaticMethod(typeof(TView));
+
+                // Set last, so a thread that sees it also sees the members above.
+                resolved = true;
+            }
+
+            private static MethodInfo FindStaticMethod(Type type)
+            {
+                foreach (MethodInfo mi in type.GetMethods(BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public))
+                {
+                    // Looking for a static method with return of our own type
+                    if (mi.ReturnType == type)
+                    {
+                        // Looks the name up again with no parameter types, so only the
+                        // parameterless method of that name is used; the first one
+                        // found ends the search.
+                        MethodInfo mi2 = type.GetMethod(mi.Name, ctorParametersTypesMatch);
+
+                        if (mi2 != null)
+                            return mi2;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
